Segment–sphere intersection in Sphere treats endpoints that touch the surface inconsistently. A segment that starts on the sphere and heads outward reports its start point. One that starts on the sphere and heads inward reports nothing unless it also exits before it ends. A segment that ends exactly on the surface is dropped entirely, even when it crosses the sphere earlier. Zero-length segments depend on whatever direction a degenerate line yields. I want intersection to follow one clear rule: every point of the segment that lies on the surface is returned, nearest first, with a tangent touch reported once. Hits found today should stay the same.

The intersection routine sets up a ray from the segment start, with a unit direction and the segment length as its limit. It solves the usual quadratic, with b as the dot of origin and direction and c as the squared origin length minus the squared radius. It then sorts the roots t0 and t1 through a chain of branches. Each branch compares the roots with zero and with the magnitude, and most comparisons are strict. Reading them closely shows several gaps that come from the shape of the chain rather than from the math.

The clearest gap is a segment whose end lies on the surface. Take the unit sphere at the origin and the segment from (0,0,-2) to (0,0,1). Here b is -2, c is 3, the discriminant is 1, so t0 is 1 and t1 is 3, and the magnitude is 3. The "both ahead" branch requires t0 < magnitude and t1 < magnitude, which fails because t1 equals 3. The next branch requires t1 > magnitude, which also fails. The method falls through to the final return 0. A segment that plainly enters the sphere at (0,0,-1) and stops on it at (0,0,1) reports no hits at all.

Starting on the surface is handled in two different ways depending on direction. From (0,0,-1) to (0,0,-2), b is 1 and c is 0. The early exit needs c > 0 and does not fire. The roots are -2 and 0, and the branch for t0 <= 0 and t1 >= 0 returns the start point as one hit. From (0,0,-1) to (0,0,0), b is -1 and c is 0. The roots are 0 and 2, the same branch takes t1 = 2, finds it beyond the magnitude of 1, and returns 0. The segment starts on the sphere but reports nothing. In real use c is rarely exactly zero. Whether the early exit (c > 0 and b > 0) fires for an outward start on the surface therefore depends on the sign of a rounding error.

Two of the branches cannot be reached. Because the square root is never negative, t0 <= t1 always holds. The branch for t0 >= 0 and t1 <= 0 only matches when both roots are zero, and the earlier branch already catches that case. The final else assumes t0 > t1 and so never runs with distinct roots. The chain therefore looks more complete than it is.

The rule I want is simple. A root counts if it lies on the segment, meaning between 0 and the magnitude inclusive. Roots are reported in ascending order, which is nearest to the start first, and a double root is reported once. Exact inclusive bounds alone would still leave the result to rounding when an endpoint sits on the surface. So I accept a root within a small tolerance past either end and clamp it onto the segment. A start on the surface then yields exactly line.start, because the distance clamps to 0. An end on the surface yields the point at the full length. I considered Mathf.Approximately, which the file already uses. Near zero it is effectively an exact test, since its threshold scales with the larger operand, so it cannot absorb a root of -1e-8 at the start. I use an absolute tolerance instead: a relative constant multiplied by the larger of the radius and the segment length, so the tolerance scales with the problem.

With that rule the early exit is no longer needed, and keeping it would reintroduce the rounding dependence. When the start is outside (c > 0) and the direction points away (b > 0), the roots have product c > 0 and sum -2b < 0, so both are negative. The range check rejects them anyway, unless one is within the tolerance of zero, which means the start really is on the surface. That is exactly the case the early exit gets wrong, so I drop it and put a comment where it stood explaining why.

Tangent lines need their own path. The current code treats Mathf.Approximately(t0, t1) with t0 > 0 as a tangent. Under the new rule, if I test the two roots separately, a near-double root could be reported twice at nearly the same place. I could also lose it when t0 falls just outside the range while t1 falls just inside. So when the roots differ by no more than the tolerance, I take their midpoint -b as the single touch point. I run it through the same range check and return one hit or none. For distinct roots I test t0, then t1, and write each accepted one into the next free slot. That keeps the nearest-first order without a separate sorting branch.

A zero-length segment needs a guard before the direction is used. Depending on how the line computes its direction, a zero-length segment gives either a zero vector or something undefined, and the quadratic then means nothing. If the length is within the tolerance, the answer is one hit at the start when its distance from the center is within the tolerance of the radius, and zero hits otherwise. I move the direction lookup below that guard so it only runs for real segments.

Existing results should not move. For the unit sphere at the origin and the segment from (0,0,-2) to (0,0,2), the roots are 1 and 3 with magnitude 4. Both lie well inside the range, and clamping leaves them unchanged. The points are computed as before, line.start plus direction times the root, giving (0,0,-1) and (0,0,1) in that order, bit for bit. From (-3,0,0) to (-2,0,0), t0 is 2 against a magnitude of 1, so there are no hits. The line along y = 2 has a negative discriminant and still returns before any root is computed. The discriminant check itself stays as it is. A near-tangent line whose discriminant rounds slightly negative was a miss before and remains a miss.

The other caller inside the class is the inversion routine, which builds a chord through the interior point perpendicular to the center direction, reaching two radii each way. Its ends lie at least twice the radius from the center, so they are never near the surface. It should still get its two hits in the same order, and its check for fewer than two hits behaves as before. IntersectAlloc keeps preallocating two slots and trimming to the count, which matches the new maximum of two.

The documentation needs work too. Both intersection summaries say "this circle" and describe a line rather than a segment. The NonAlloc return comment ("If > 1, use the first n-returned") is garbled and should say that zero to two entries are written, nearest first. The intersections parameter should state that it needs room for two. The class summary says points strictly inside the radius count as contained. That is still true of Contains, but next to it I should note that segment intersections include surface points, because the two rules now differ on purpose.

Tests should pin down the new cases with their exact values. The segment (0,0,-2) to (0,0,1) should give two hits, (0,0,-1) and (0,0,1). The inward start (0,0,-1) to (0,0,0) should give one hit at (0,0,-1). The outward start (0,0,-1) to (0,0,-2) should give one hit at (0,0,-1), the same as today. A zero-length segment at (1,0,0) should give one hit, and one at (0,0,0) should give none. A tangent segment from (-2,1,0) to (2,1,0) should give exactly one hit at (0,1,0): b is -2, c is 4, the discriminant is 0 and -b is 2. All the existing assertions should stay exactly as they are.

The helper that checks and clamps a root is private and static, so nothing outside the class can see it. The tolerance constant is private as well. The public surface stays the same: IntersectAlloc and IntersectNonAlloc keep their signatures, and the only change a caller can notice is the set of hits for the boundary and degenerate cases described above.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// The sphere model used to bend straight segments into curves. Points strictly inside the radius
-/// count as contained.
+/// count as contained. Segment intersections, by contrast, include segment points that lie on the
+/// surface.
 /// </summary>
 public class Sphere
 {
     public Vector3 center { get; set; }
 
     public float radius { get; set; }
+
+    /// <summary>
+    /// Relative tolerance used when deciding whether a point along a segment lies on the surface.
+    /// It is scaled by the larger of the radius and the segment length, so it holds for spheres of
+    /// any size.
+    /// </summary>
+    private const float SurfaceTolerance = 1e-5f;
 
     public Sphere()
     {
@@ -139,10 +147,11 @@
     }
 
     /// <summary>
-    /// Returns the points of intersection on the given line and this circle.
+    /// Returns the points where the given segment meets the surface of this sphere, nearest to the
+    /// segment start first. Endpoints that lie on the surface count as intersections.
     /// </summary>
     /// <param name="line">Line to intersect this sphere with.</param>
-    /// <returns></returns>
+    /// <returns>Zero, one or two intersection points.</returns>
     public Vector3[] IntersectAlloc(Line3D line)
     {
         // Preallocated with two slots, the most a line can hit, then trimmed to the real count.
@@ -158,109 +167,101 @@
     }
 
     /// <summary>
-    /// Returns the points of intersection on the given line and this circle.
+    /// Returns the points where the given segment meets the surface of this sphere, nearest to the
+    /// segment start first. Endpoints that lie on the surface count as intersections, and a tangent
+    /// segment touches at a single point.
     /// </summary>
     /// <param name="line">Line to intersect this sphere with.</param>
-    /// <param name="intersections">An allocated array of Vector3 types that will contain the intersections.  This must contain allocated variables.</param>
-    /// <returns>Number of intersections returned.  If > 1, use the first n-returned intersection values.</returns>
+    /// <param name="intersections">An allocated array of Vector3 types that will contain the intersections.  It must have room for two entries.</param>
+    /// <returns>Number of intersections written, from zero to two. Only the first n entries are set.</returns>
     public int IntersectNonAlloc(Line3D line, Vector3[] intersections)
     {
         var rayOrigin = line.start - center;
+        var magnitude = line.GetMagnitude();
+        var tolerance = Mathf.Max(radius, magnitude) * SurfaceTolerance;
+
+        // A segment without length has no direction to march along. Its single point counts as a
+        // hit only when it lies on the surface.
+        if (magnitude <= tolerance)
+        {
+            if (Mathf.Abs(rayOrigin.magnitude - radius) > tolerance)
+            {
+                return 0;
+            }
+
+            intersections[0] = line.start;
+
+            return 1;
+        }
+
         var rayDirection = line.GetDirection();
-        var magnitude = line.GetMagnitude();
         // The parameters come from solving |o + t d|^2 = r^2 with d of unit length, which gives t
         // = -b ± sqrt(b^2 - c).
         var b = Vector3.Dot(rayOrigin, rayDirection);
         var c = Vector3.Dot(rayOrigin, rayOrigin) - (radius * radius);
 
-        // Returns early when the start lies outside the sphere and the direction points away from
-        // it, so no hit is possible.
-        if ((c > 0.0f) && (b > 0.0))
+        // There is no early exit for a start outside the sphere heading away from it. Both roots
+        // are then negative and the range check below drops them, while a start lying on the
+        // surface is not decided by the sign of a rounding error in c.
+        var discriminant = (b * b) - c;
+
+        if (discriminant < 0.0f)
         {
             return 0;
         }
 
-        var discriminant = (b * b) - c;
-
-        if (discriminant < 0.0f)
-        {
-            return 0;
-        }
-
-        // Special case for discriminant == 0.0f.
-        var t0 = -b - Mathf.Sqrt(discriminant);
-        var t1 = -b + Mathf.Sqrt(discriminant);
-
-        // A tangent hit gives equal roots, and it counts only if it lies ahead of the start and
-        // within the segment.
-        if (Mathf.Approximately(t0, t1) && (t0 > 0.0f))
-        {
-            if (t0 > magnitude)
+        // The roots are ordered, t0 <= t1, since the square root is never negative, so hits come
+        // back nearest to the segment start first.
+        var root = Mathf.Sqrt(discriminant);
+        var t0 = -b - root;
+        var t1 = -b + root;
+
+        // A tangent line gives a double root. It touches the sphere at a single point, which is
+        // reported once and only if it lies on the segment.
+        if ((t1 - t0) <= tolerance)
+        {
+            if (!TryClampToSegment(-b, magnitude, tolerance, out var touchDistance))
             {
                 return 0;
             }
 
-            intersections[0] = line.start + rayDirection * t0;
+            intersections[0] = line.start + rayDirection * touchDistance;
 
             return 1;
         }
-        else if ((t0 <= 0.0f) && (t1 >= 0.0f))
-        {
-            if (t1 > magnitude)
-            {
-                return 0;
-            }
-
-            intersections[0] = line.start + rayDirection * t1;
-
-            return 1;
-        }
-        else if ((t0 >= 0.0f) && (t1 <= 0.0f))
-        {
-            if (t0 > magnitude)
-            {
-                return 0;
-            }
-
-            intersections[0] = line.start + rayDirection * t0;
-
-            return 1;
-        }
-        else if (t0 < t1)
-        {
-            // Both hits lie ahead. They are returned nearest first, and a far hit past the segment
-            // end is dropped.
-            if ((t0 < magnitude) && (t1 < magnitude))
-            {
-                intersections[0] = line.start + rayDirection * t0;
-                intersections[1] = line.start + rayDirection * t1;
-
-                return 2;
-            }
-            else if ((t0 <= magnitude) && (t1 > magnitude))
-            {
-                intersections[0] = line.start + rayDirection * t0;
-
-                return 1;
-            }
-        }
-        else
-        {
-            if ((t0 < magnitude) && (t1 < magnitude))
-            {
-                intersections[0] = line.start + rayDirection * t1;
-                intersections[1] = line.start + rayDirection * t0;
-
-                return 2;
-            }
-            else if ((t1 <= magnitude) && (t0 > magnitude))
-            {
-                intersections[0] = line.start + rayDirection * t1;
-
-                return 1;
-            }
-        }
-
-        return 0;
+
+        // Each root is kept only if it lies on the segment. A root within the tolerance of an
+        // endpoint is snapped onto that endpoint rather than dropped.
+        var count = 0;
+
+        if (TryClampToSegment(t0, magnitude, tolerance, out var nearDistance))
+        {
+            intersections[count] = line.start + rayDirection * nearDistance;
+            ++count;
+        }
+
+        if (TryClampToSegment(t1, magnitude, tolerance, out var farDistance))
+        {
+            intersections[count] = line.start + rayDirection * farDistance;
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Checks whether a distance along a segment falls on that segment, allowing the given
+    /// tolerance past either end, and clamps it onto the segment.
+    /// </summary>
+    /// <param name="distance">Distance from the segment start, along its direction.</param>
+    /// <param name="magnitude">Length of the segment.</param>
+    /// <param name="tolerance">Slack allowed past either end of the segment.</param>
+    /// <param name="clampedDistance">The distance clamped to the segment.</param>
+    /// <returns>True, if the distance lies on the segment within the tolerance. Otherwise, false.</returns>
+    private static bool TryClampToSegment(float distance, float magnitude, float tolerance, out float clampedDistance)
+    {
+        clampedDistance = Mathf.Clamp(distance, 0.0f, magnitude);
+
+        return (distance >= -tolerance) && (distance <= (magnitude + tolerance));
     }
 }
